TrySetClampedVelocity accepts any pair of velocity bounds and stores them exactly as given. A caller who passes the larger bound first, a NaN, or bounds that are both the same infinity still gets true, and a clamp that cannot work ends up on the AI entity.

When the clamp is switched on, bounds given in the wrong order should be taken as the range they span. Bounds that are NaN or leave room for no finite velocity should be refused with false, with nothing queued. Open-ended ranges, and calls that switch the clamp off, must keep working as they do today.

TrySetClampedVelocity builds its ClampedVelocityData straight from its arguments: velocityRange is a float2 made of velocityMin and velocityMax, with nothing looking at either value first. The only conditions for going ahead are that a created world exists and that the dynamics entity maps to an AI entity. The summary says the same, since it gives those two reasons for a false result and no others. So a true result says nothing about whether the range makes sense.

That matters because the write happens later. According to the header, the commands are written into the component by a job, well after the caller has been told true. Whatever reads the component probably does an ordinary min/max clamp. With reversed bounds such a clamp tends to collapse every velocity onto one of the two ends, and with a NaN bound the result depends on how the comparisons fall. I still have to check that reader, but in neither case is the stored value a usable range, and the main-thread call is the last point where the caller can be told.

The two kinds of bad input deserve different answers. Reversed bounds still state a clear intent: 5 and 2 span the same interval as 2 and 5, so ordering them loses nothing and spares the caller a failure. A NaN has no such reading, and any replacement I picked would be a guess. The method already has a false result that means nothing was queued, so refusing fits its contract better than throwing an exception that existing callers do not expect. I prefer this to checking inside the job, where there is nobody left to report to.

Infinities need some care. A range from 3 to positive infinity is a sensible way to set only a lower limit, and negative infinity to 8 sets only an upper one, so a blanket demand for finite bounds would break legitimate calls. What makes no sense is a range whose lower end is positive infinity or whose upper end is negative infinity, because no finite velocity lies in it. Testing those two conditions after ordering covers exactly that case. Equal finite bounds stay valid, since they pin the velocity to one value, and negative bounds stay valid too, because nothing here says the velocity is unsigned.

The checks must apply only when useClampedVelocity is true. A caller switching the clamp off has little reason to care about the bounds and may well pass zeros or leftovers. Refusing such a call would leave an earlier clamp active, which is worse than storing an unused range. In that case the bounds therefore go through untouched and in the order given, so the component receives the same data as it does now.

Two examples show the difference. With the clamp on and bounds 5 and 2, the present code stores float2(5, 2); afterwards it stores float2(2, 5) and the call still goes on to the same world and entity checks. With the clamp on and bounds NaN and 4, the present code stores float2(NaN, 4) and goes on to queue it; afterwards the call returns false before the entity is even looked up. NaN has to be tested before the ordering step, because velocityMin > velocityMax is false whenever either side is NaN and the pair would slip through as if it were in order.

I put the decision in a small private static method that hands back the range to store, so the initializer simply takes the result and the queuing path keeps its shape. The summary and the header both describe what the call does, so both need the new rule. The header should also say that a refused call leaves earlier settings alone, since it already explains that the last call wins and a reader could otherwise assume a refused call counts as one.

A test should pin down the stored range for bounds in order, reversed and equal, and for each one-sided infinite range. It should also check that NaN in either position, and both bounds at the same infinity, return false and leave the command list as it was. Finally, it should confirm that a call with useClampedVelocity false and a NaN or reversed pair is still accepted and stored as given, as that is the case a later tidy-up could most easily break.

@@ -5,7 +5,9 @@
  * ScheduleSetClampedVelocityJob with AiSimulationJobSchedulerSystem. That callback copies the list
  * into a job-owned array, clears it and schedules a job after the given dependency that writes
  * each command into its entity's component. Commands are applied in the order queued, so for one
- * entity the last call wins.
+ * entity the last call wins. When the clamp is switched on, reversed bounds are put in order and
+ * bounds that no finite velocity can satisfy are refused before anything is queued, so a refused
+ * call leaves earlier settings in effect.
  */
 #region DEPENDENCIES
 
@@ -23,11 +25,19 @@
         #region Methods
 
         /// <summary>
-        /// Returns false without queuing when no created world exists or the dynamics entity maps
-        /// to no AI entity; true means queued, not yet applied.
+        /// Returns false without queuing when no created world exists, the dynamics entity maps
+        /// to no AI entity, or the clamp is switched on with bounds that are NaN or leave room for
+        /// no finite velocity; true means queued, not yet applied. Bounds given in the wrong order
+        /// are swapped when the clamp is switched on.
         /// </summary>
         public bool TrySetClampedVelocity(Entity dynamicsEntity, bool useClampedVelocity, float velocityMin, float velocityMax)
         {
+            // The job writes the range later, so this is the last point where the caller can be told.
+            if (!TryGetVelocityRange(useClampedVelocity, velocityMin, velocityMax, out Unity.Mathematics.float2 checkedVelocityRange))
+            {
+                return false;
+            }
+
             if (IAiManager.TryGetCreatedInstanceWorld(out World world)
                 && IAiManager.Instance.TryGetAiBehaviourMainEntityFromDynamicsEntity(dynamicsEntity, out Entity aiEntity))
             {
@@ -35,7 +45,7 @@
                 ClampedVelocityData clampedVelocityData = new ClampedVelocityData()
                 {
                     useClampedVelocity = useClampedVelocity,
-                    velocityRange = new Unity.Mathematics.float2(velocityMin, velocityMax)
+                    velocityRange = checkedVelocityRange
                 };
                 SetClampedVelocityDataCommand setClampedVelocityDataCommand = new SetClampedVelocityDataCommand()
                 {
@@ -59,6 +69,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the range to store, in ascending order when the clamp is on. Returns false when
+        /// the clamp is on but no finite velocity lies within the bounds. With the clamp off the
+        /// bounds are passed through as given.
+        /// </summary>
+        private static bool TryGetVelocityRange(bool useClampedVelocity, float velocityMin, float velocityMax, out Unity.Mathematics.float2 velocityRange)
+        {
+            velocityRange = new Unity.Mathematics.float2(velocityMin, velocityMax);
+
+            if (!useClampedVelocity)
+            {
+                return true;
+            }
+
+            // Every comparison with NaN is false, so the ordering below would let it through.
+            if (float.IsNaN(velocityMin) || float.IsNaN(velocityMax))
+            {
+                return false;
+            }
+
+            if (velocityMin > velocityMax)
+            {
+                velocityRange = velocityRange.yx;
+            }
+
+            // An infinite bound is fine as an open end, but not when it excludes all finite values.
+            return !float.IsPositiveInfinity(velocityRange.x) && !float.IsNegativeInfinity(velocityRange.y);
         }
 
         internal JobHandle ScheduleSetClampedVelocityJob(JobHandle dependency)
